When the host shuts down, the trigger service only cancels its command loop and returns at once. Polling that is still running is neither cancelled nor waited for, and the pollers and listeners it holds are never unregistered, so they are cut off wherever they happen to be when the process ends. We want an orderly stop: no more commands, polling in progress cancelled and allowed to end, then every poller and listener unregistered, all within the time the host allows. One failing executor must not hold back the others, and failed polling runs should be logged.

StopAsync today does a single thing: it calls cts.Cancel() and completes. It is async but awaits nothing, and its ct parameter is never used. The host takes that completed task to mean that the service is done, so it can move on while a poller is still mid-run and while executors are still registered with whatever they watch.

The cause sits in two other spots. ExecuteAsync writes the result of ProcessCommandsAsync to a discard, so nobody can tell when the loop has really ended. The branch for a polling run does the same with RunExecuteAsync, and its own comment admits that completion and exceptions are not observed. An orderly stop needs both of those tasks, so the service has to keep hold of them first.

For the loop I keep one field, commandLoop, which starts as Task.CompletedTask so that StopAsync also works when ExecuteAsync has never run. ExecuteAsync still returns at once. I considered awaiting the loop inside ExecuteAsync, but then a loop failure would become a failure of the background service itself, and recent hosts react to that by stopping the application. That is a larger change than a clean shutdown calls for. A small async wrapper turns whatever awaitable ProcessCommandsAsync returns into a plain Task, and a loop failure stays on that task as it does now.

For the runs I keep a dictionary from the run's task to the poller that owns it. Keying by task lets one poller have several runs at once, which the present code permits, since it starts a run for each command without checking for an earlier one. Holding the executor rather than its instance key means that a run belonging to an earlier poller is not mistaken for one of a newer poller registered under the same key.

Tracking has one ordering trap. If the run removed itself from the dictionary at its own end, a run that ends synchronously would try to remove itself before it was added, and the entry would stay forever. So StartPolling adds the task first and attaches the removing continuation afterwards. A continuation attached to a task that has already ended still fires, so the entry always goes away. Commands are still not held up by polling, because StartPolling does not wait.

Since the run is now awaited inside RunPollingAsync, its exceptions surface there. I swallow OperationCanceledException, because that is the normal end of a cancelled run, and log anything else as an error. That is a visible difference: a failed run used to disappear and will now leave a log entry. It also means that the tracked tasks never fault, so waiting for them at shutdown cannot throw. A synchronous throw from RunExecuteAsync lands in the same handler instead of travelling up into command processing.

Order matters during the stop. A register command that is halfway through when cancellation arrives could still add an executor, so emptying the caches before the loop has ended could miss it. ShutDownExecutorsAsync therefore waits for commandLoop first. It waits through Task.WhenAny with that one task, because this returns when the loop ends but does not rethrow a cancellation or failure. This relies on the loop awaiting each command before it ends, which is probably so but should be checked where ProcessCommandsAsync is defined.

After that, each poller is removed from its cache, and if it has runs in progress it is asked to cancel and those runs are awaited before UnregisterAsync is called. An idle poller skips the cancel call. Unregistering in a finally block means that a failed cancellation does not leave the poller registered. Listeners have no run to cancel, so they are only unregistered. All executors are handled side by side, and each has its own catch, so one slow or broken executor does not block the rest.

The whole sequence has to respect the host's patience. StopAsync races it against a Task.Delay that never elapses by itself but ends when ct is cancelled. If the delay ends first, a warning is logged and StopAsync returns normally. I prefer one limit around the whole sequence to passing ct into each step, because the executor calls used here take no token and every step would need the same race again. The cost is that a run which ignores cancellation keeps its own poller from being unregistered until the host gives up, and I accept that.

Take a service with two pollers, one of them in the middle of a run, and one listener. With the present lines, StopAsync cancels cts and returns a completed task; nothing there cancels the run or touches any of the three executors. With the new lines, the loop ends, the busy poller gets CancelPollingAsync, its run is awaited, and it is then unregistered; the idle poller and the listener are unregistered without waiting for it. StopAsync completes after all three. If the listener throws, an error naming its key is logged and the two pollers still finish.

Now take the same service with a run that never reacts to cancellation, and a host that cancels ct after its grace period. The present StopAsync returns immediately and never notices. The new one unregisters the other two executors, waits until ct is cancelled, logs one warning and returns without an exception. If ct is already cancelled on entry, the sequence is still started, and StopAsync returns as soon as it is clear that the work cannot complete at once.

One assumption deserves a check before this goes in. Unregistering at shutdown is right if registration lives only as long as this process, which is probably the case, because the executors are held in memory and have to be registered again after a restart. If an implementation of UnregisterAsync also records the trigger as switched off somewhere durable, a restart would then find it off, so the poller and listener implementations need a look.

Signatures and the constructor stay as they are, so callers have nothing to adapt. The only new import is System.Linq, used to pick out a poller's runs and to join the two sets of shutdown tasks. The summary at the top of the file and the comments in ExecuteAsync and beside the polling start describe discarded tasks or a stop that only cancels, so they have to be brought into line as well.

A test should use fake factories whose executors record their calls. It should pin that a busy poller sees cancel before unregister, with the run ended in between, and that an idle poller sees only unregister. It should also check that a throwing executor does not prevent the others from being unregistered, that StopAsync returns without throwing when ct is cancelled while a run hangs, and that stopping a service that was never started completes. A further case can start a poll that completes synchronously and then stop, to confirm that no cancel is sent for it once its entry is gone.

@@ -5,10 +5,12 @@
  * it by instance key, then registers it. An unregister command removes the executor and then
  * unregisters it. Any other command acts only on an executor that is already cached and is skipped
  * when no executor has that key. ExecuteAsync starts the command loop on the service's own token
- * source, which StopAsync cancels.
+ * source, which StopAsync cancels. StopAsync then cancels the polling runs still in progress and
+ * unregisters every cached executor, for as long as the host's shutdown token allows.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -45,6 +47,16 @@
   /// </summary>
   private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
+  /// <summary>
+  /// Polling runs that have not ended yet, each with the poller it belongs to. One poller may have
+  /// several runs at a time.
+  /// </summary>
+  private readonly ConcurrentDictionary<Task, IPollerExecutor> _pollingRuns =
+    new ConcurrentDictionary<Task, IPollerExecutor>();
+
+  // The running command loop; already completed as long as the service has not been started
+  private Task commandLoop = Task.CompletedTask;
+
   public TriggerExecutorsHostingService(
     IPollerExecutorFactory pollerFactory,
     IListenerExecutorFactory listenerFactory,
@@ -94,8 +106,8 @@
         {
           var context = new PollerRunExecuteContext(executionId, repositoryToken);
           // The run is started without being awaited, so command processing goes on while polling
-          // runs. Its completion and any exception are not observed here.
-          _ = poller.RunExecuteAsync(context).ConfigureAwait(false);
+          // runs. It is tracked until it ends, so that StopAsync can cancel it and wait for it.
+          StartPolling(poller, context);
         }
       }
       else if (command.IsCancelPolling)
@@ -154,11 +166,42 @@
     }
   }
 
+  // Starts a polling run and tracks it until it ends
+  private void StartPolling(IPollerExecutor poller, PollerRunExecuteContext context)
+  {
+    var run = RunPollingAsync(poller, context);
+    _pollingRuns.TryAdd(run, poller);
+    // Attached only after the run is tracked, so a run that has already ended is removed as well.
+    _ = run.ContinueWith(ended => _pollingRuns.TryRemove(ended, out _), TaskScheduler.Default);
+  }
+
+  // Never faults, so the tracked runs can be awaited safely on shutdown
+  private async Task RunPollingAsync(IPollerExecutor poller, PollerRunExecuteContext context)
+  {
+    try
+    {
+      await poller.RunExecuteAsync(context).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException)
+    {
+      // The normal end of a cancelled run
+    }
+    catch (Exception ex)
+    {
+      logger.LogError(ex, "Polling run failed");
+    }
+  }
+
+  private async Task RunCommandLoopAsync()
+  {
+    await ProcessCommandsAsync(cts.Token).ConfigureAwait(false);
+  }
+
   protected override async Task ExecuteAsync(CancellationToken ct)
   {
-    // The loop task is discarded, so ExecuteAsync completes at once while command processing
-    // continues in the background.
-    _ = ProcessCommandsAsync(cts.Token);
+    // The loop task is kept for StopAsync but not awaited, so ExecuteAsync completes at once while
+    // command processing continues in the background.
+    commandLoop = RunCommandLoopAsync();
   }
 
   /// Invoked when the host is requesting shutdown
@@ -166,5 +209,67 @@
   {
     // Cancelling here stops the command loop started in ExecuteAsync.
     cts.Cancel();
+
+    // The host cancels ct when its grace period is over. What is unfinished by then is abandoned.
+    var shutdown = ShutDownExecutorsAsync();
+    var graceOver = Task.Delay(Timeout.Infinite, ct);
+    if (await Task.WhenAny(shutdown, graceOver).ConfigureAwait(false) != shutdown)
+    {
+      logger.LogWarning("Host shutdown did not leave enough time to unregister all trigger executors");
+    }
+  }
+
+  private async Task ShutDownExecutorsAsync()
+  {
+    // A command in progress may still add an executor, so the caches are emptied only after the
+    // loop has ended. WhenAny waits for that without rethrowing a failure of the loop.
+    await Task.WhenAny(commandLoop).ConfigureAwait(false);
+
+    var pollers = _pollers.Keys.Select(ShutDownPollerAsync);
+    var listeners = _listeners.Keys.Select(ShutDownListenerAsync);
+    await Task.WhenAll(pollers.Concat(listeners)).ConfigureAwait(false);
+  }
+
+  private async Task ShutDownPollerAsync(TriggerExecutorInstanceKey executorInstanceId)
+  {
+    if (_pollers.TryRemove(executorInstanceId, out var poller))
+    {
+      try
+      {
+        try
+        {
+          var runs = _pollingRuns.Where(run => ReferenceEquals(run.Value, poller)).Select(run => run.Key).ToArray();
+          if (runs.Length > 0)
+          {
+            await poller.CancelPollingAsync().ConfigureAwait(false);
+            await Task.WhenAll(runs).ConfigureAwait(false);
+          }
+        }
+        finally
+        {
+          // The poller is unregistered even if its polling could not be cancelled.
+          await poller.UnregisterAsync().ConfigureAwait(false);
+        }
+      }
+      catch (Exception ex)
+      {
+        logger.LogError(ex, "Failed to shut down poller {ExecutorInstanceId}", executorInstanceId);
+      }
+    }
+  }
+
+  private async Task ShutDownListenerAsync(TriggerExecutorInstanceKey executorInstanceId)
+  {
+    if (_listeners.TryRemove(executorInstanceId, out var listener))
+    {
+      try
+      {
+        await listener.UnregisterAsync().ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        logger.LogError(ex, "Failed to shut down listener {ExecutorInstanceId}", executorInstanceId);
+      }
+    }
   }
 }
